A haystack should count one landing once. Today any object that enters or leaves the haystack's trigger wipes the record that the player's hit was already handled, so the same landing can be processed again. Only the player's own contact should begin or end that record. The player arriving while protected should still cause no hit, but should count as a fresh contact.

The trouble is in who is allowed to reset hasTriggered. OnTriggerEnter sets it to false as soon as the isProtected check passes, before it looks at the name of the collider, and OnTriggerExit sets it to false with no condition at all. The latch is meant to describe the player's contact, yet any passing collider can rewrite it. HaystackPlayer probably sets the latch when it handles a hit, and OnTriggerStay probably checks it before repeating the same test, so a stray reset while the player's contact is still being reported opens the way to a second bounce and a second bonus.

Take a haystack at y 2 and a player at y 2.5. The difference is 0.5, above the 0.4 limit, so Enter calls HaystackPlayer and the latch should then be true. If a collider called "Rock" now enters, the present code puts hasTriggered back to false although the name test then rejects the rock; if the rock leaves, Exit does the same. With the new lines Enter returns at the name test and Exit skips the assignment, so the latch stays true in both cases. A player at y 2.3 is still ignored, because 0.3 is within the limit.

The simplest remedy would be to move the reset under the name test and leave the isProtected check first. I don't want that order once Exit becomes stricter. At present a player who enters while protected returns before the reset, so a latch left true from an earlier contact survives, and the fact that any exit clears it helps to hide this. With fewer exits clearing it, a stale value could last longer and block a legitimate hit once protection runs out mid-contact. So I test the name first, clear the latch for the player, and only then check isProtected. For a protected player at y 2.5 with the latch true, the present code leaves it true; the new code makes it false and still returns without a hit.

Dropping the reset from Enter and relying on Exit alone is another option, but it would depend on every contact ending with an exit event, which is a weak assumption for an object that gets moved about. Keeping both resets, each tied to the player, is sturdier. The height comparison itself is sound, so I keep it exactly and only lift it out of one level of nesting. The comment saying that Enter clears the latch for any collider becomes false and has to be rewritten.

A test should pin down that a non-player collider entering or leaving after a hit does not change the latch, that the player leaving does clear it, and that a protected player's entry clears it without calling HaystackPlayer. The 2.3 and 2.5 heights are worth keeping as checks that the landing rule has not shifted.

@@ -29,19 +29,21 @@
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider other  ){
-		// This is gated on isProtected rather than canCollide, and Enter clears the latch for any
-		// collider, not only the player.
+		// Only the player's own contact clears the latch; other colliders leave it alone. It is
+		// cleared even while the player is protected, so that Stay can still trigger the haystack
+		// if the protection ends during this contact.
+		if((other.transform).name != "Player")
+			return;
+		hasTriggered = false;
+		// This is gated on isProtected rather than canCollide.
 		if(playerScript.isProtected)
 			return;
-		hasTriggered = false;
-		if((other.transform).name == "Player"){
-			if((myTransform.position.y < (other.transform).position.y)){
-				// The player triggers it only when more than 0.4 units above the haystack. With
-				// the haystack at y 2, a player at y 2.3 is ignored, while a player at y 2.5
-				// triggers it.
-				if(!(Mathf.Abs(myTransform.position.y - (other.transform).position.y) <= 0.4f)){
-					HaystackPlayer(other);
-				}
+		if((myTransform.position.y < (other.transform).position.y)){
+			// The player triggers it only when more than 0.4 units above the haystack. With
+			// the haystack at y 2, a player at y 2.3 is ignored, while a player at y 2.5
+			// triggers it.
+			if(!(Mathf.Abs(myTransform.position.y - (other.transform).position.y) <= 0.4f)){
+				HaystackPlayer(other);
 			}
 		}
 	}
@@ -61,7 +63,9 @@
 	}
 	
 	public virtual void  OnTriggerExit ( Collider other  ){
-		hasTriggered = false;
+		// Another collider leaving must not reopen a hit the player has already taken.
+		if((other.transform).name == "Player")
+			hasTriggered = false;
 	}
 	
 	public virtual void  setStartPos ( Vector3 startPos  ){
